When someone is inactive, their profile card names the person currently active on their main position, but does little to help the reader reach that person. There is no sign of whether they are online, and starting a chat means opening their own profile first.

The card should show the active vice's online state, kept live while the card is open, and offer a way to go straight to a personal chat with them, closing the card as the existing chat action does. That action must be unavailable when there is no active vice or when the vice is the current user. Everything about the profiled person should work as before.

The profile card already does the hard part for an inactive person: it looks up who is active on the main position and exposes the answer as ActiveViceName and ActiveVicePersonId. What it offers from there is thin. ShowViceInfoCommand opens that person's own profile, and that is all. Someone who opens the card of an absent colleague usually wants to get something done, so the next questions are whether the vice is around and how to write to them.

The online half of the gap sits in the subscription. The constructor subscribes to online-state notifications and then calls CheckIsOnline for personId only. In Notify, an entry is used only when its PersonId equals _personId; any other entry falls through the loop with no effect. So even if the repository happens to deliver the vice's state in a batch, the card drops it, and nothing on the class could hold it, since _isOnline is the only online field.

The chat half is just as narrow. GoToPersonalChatAsync takes no argument and always builds its PersonalChatCreator with _personId. The remaining steps, which await CreateAsync, show the chat by its id and call _close, do not depend on whose chat it is. The person id is the only thing tying the method to the profiled person, so I can pass it in and let both commands share one path.

I considered writing a second async method for the vice. It would repeat the create, show and close sequence with one identifier swapped, and the two copies could drift apart, for example if one stopped closing the card. A parameter is smaller and guarantees that both chats open the same way. The method is private, so changing its signature affects nobody outside the class, and the existing command simply passes _personId.

For the online state I considered having IsOnline report the vice whenever the profiled person is inactive. That would quietly change the meaning of a property the view probably binds to already, and the card would show an absent person as online. A separate IsActiveViceOnline keeps the two facts apart. I give it a private setter, because only Notify has any business changing it, and it raises a property change so that a bound view can follow it.

The order in the constructor matters. The comment there says the subscription must exist before CheckIsOnline is called, so that the answer reaches Notify. The request for the vice therefore goes after the existing one, behind the same Subscribe call. It is made only when ActiveVicePersonId is not -1, the value CanShowViceInfo already treats as meaning there is no vice. A card without an active vice makes exactly the one request it makes today.

Take a card for person 12, who is inactive, with person 47 as the active vice. Suppose a batch arrives with 12 offline and 47 online. Under the present lines the first entry sets IsOnline to false and the second is ignored, so the card says nothing about 47. Under the new lines the first entry does the same, and the second sets IsActiveViceOnline to true. If a later batch contains only 47 going offline, IsActiveViceOnline turns false and IsOnline is left alone.

In Notify I use two independent conditions rather than an else branch. The two ids should normally differ, but if the repository ever returned the same person for both roles, each flag would still receive the right value. Several entries for the vice in one batch resolve the way they already do for the profiled person: the last one wins. The disposed check described at the top of Notify comes before the loop, so the new flag also stops changing once the card is disposed.

The new command needs its own availability rule. With no vice, CanGoToViceChat returns false through CanShowViceInfo, before it touches the repository. With a vice, it compares ActiveVicePersonId with the current person's id. If I am person 47 looking at the card of person 12, a chat with the vice would be a chat with myself, so the command is disabled; if I am person 5, it is enabled. CanGoToPersonalChat presumably guards against the same thing for the profiled person, and I leave it alone.

ActiveVicePersonId has no setter, so it is fixed once the constructor finishes and the command's availability does not change because of it while the card is open. I therefore see no need to raise a can-execute change by hand. The lambda discards the task, just as the existing chat command does, so the two behave alike while navigation is pending. That also means a failure while creating the chat goes no further than it does now; changing that would be a separate decision for both commands.

The host view model constructs the card with a person id, context, dispatcher and two callbacks, and later disposes it. None of that changes: the constructor signature is the same, and the single subscription still covers both people. The view still has to bind the new flag and command before a user sees anything, and that belongs in the markup. The header comment and the summaries on the chat method and on Notify speak of one person only, so they need rewording to stay true.

A test should pin down a few things with a fake repository. With an active vice, both ids are checked, and both checks come after the subscription. Without one, only the profiled person is checked and the new command cannot execute. A mixed batch sets each flag from its own entry and ignores strangers. The command is disabled when the vice is the current user. Executing it should create the chat for the vice's id rather than the profiled person's, and close the card afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only profile card for one person from the projections repository and keeps only
- * its online flag live. The constructor does all of the loading. It splits the person's positions
- * into a main title and a list of other positions, and looks up who is active on the main position
- * when this person is inactive. It then subscribes to online-state notifications, which Notify
- * filters for this person until Dispose unsubscribes.
+ * the online flags of this person and of the active vice live. The constructor does all of the
+ * loading. It splits the person's positions into a main title and a list of other positions, and
+ * looks up who is active on the main position when this person is inactive. It then subscribes to
+ * online-state notifications, which Notify filters for these two people until Dispose
+ * unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private readonly Action<int> _showPerson;
         private readonly Action _close;
         private bool _isOnline;
+        private bool _isActiveViceOnline;
         private bool _isDisposed;
 
         public UserDetailsViewModel(
@@ -87,9 +89,10 @@
             Email = p.Email;
             Phone = p.Phone;
             TimeZone = p.TimeZone;
-            // The lambda discards the Task returned by GoToPersonalChatAsync, so Execute returns
-            // before navigation completes.
-            GoToPersonalChatCommand = new DelegateCommand(() => GoToPersonalChatAsync(), CanGoToPersonalChat);
+            // Both chat lambdas discard the Task returned by GoToPersonalChatAsync, so Execute
+            // returns before navigation completes.
+            GoToPersonalChatCommand = new DelegateCommand(() => GoToPersonalChatAsync(_personId), CanGoToPersonalChat);
+            GoToViceChatCommand = new DelegateCommand(() => GoToPersonalChatAsync(ActiveVicePersonId), CanGoToViceChat);
             ShowViceInfoCommand = new DelegateCommand(() => ShowInfo(ActiveVicePersonId), CanShowViceInfo);
             FullName = p.FullName;
             DisplayName = p.DisplayName;
@@ -98,6 +101,12 @@
             // PersonOnlineStateInfo reaches Notify.
             repo.Subscribe(this);
             repo.CheckIsOnline(personId);
+
+            // The state of the active vice is requested only when there is one.
+            if (ActiveVicePersonId != -1)
+            {
+                repo.CheckIsOnline(ActiveVicePersonId);
+            }
         }
         
         public int PersonId => _personId;
@@ -125,17 +134,37 @@
         public string ActiveViceName { get; }
         public int ActiveVicePersonId { get; }
         
+        /// <summary>
+        /// Online state of the person identified by ActiveVicePersonId. It stays false when there
+        /// is no active vice, and until the first notification about the vice arrives.
+        /// </summary>
+        public bool IsActiveViceOnline
+        {
+            get { return _isActiveViceOnline; }
+            private set
+            {
+                _isActiveViceOnline = value;
+                NotifyOfPropertyChange(nameof(IsActiveViceOnline));
+            }
+        }
+
         public ICommand GoToPersonalChatCommand { get; }
 
+        /// <summary>
+        /// Opens the personal chat with the active vice instead of the person on the card.
+        /// </summary>
+        public ICommand GoToViceChatCommand { get; }
+
         public ICommand ShowViceInfoCommand { get; }
 
         /// <summary>
-        /// Obtains the personal chat with this person through PersonalChatCreator, opens it by id,
-        /// and closes the profile only after the await completes.
-        /// </summary>
-        private async Task GoToPersonalChatAsync()
-        {
-            var chatInfoAction = new PersonalChatCreator(_context, _dispatcher, _personId);
+        /// Obtains the personal chat with the given person through PersonalChatCreator, opens it
+        /// by id, and closes the profile only after the await completes. The given person is
+        /// either the one on the card or the active vice.
+        /// </summary>
+        private async Task GoToPersonalChatAsync(int personId)
+        {
+            var chatInfoAction = new PersonalChatCreator(_context, _dispatcher, personId);
             var chat = await chatInfoAction.CreateAsync();
             _context.GetNavigationProvider().ShowObject(chat.Chat.Id);
             _close();
@@ -162,8 +191,21 @@
         }
 
         /// <summary>
+        /// Disables the vice chat command when there is no active vice, and when the active vice
+        /// is the current user.
+        /// </summary>
+        private bool CanGoToViceChat()
+        {
+            if (!CanShowViceInfo()) return false;
+
+            var currentPerson = _context.GetRepository().CurrentPerson();
+            return ActiveVicePersonId != currentPerson.Id;
+        }
+
+        /// <summary>
         /// A batch can carry states for many people. Only entries for _personId change IsOnline,
-        /// and if there are several, the last one wins.
+        /// and only entries for ActiveVicePersonId change IsActiveViceOnline. If there are several
+        /// for the same person, the last one wins.
         /// </summary>
         public void Notify(IEnumerable<PersonOnlineStateInfo> e)
         {
@@ -175,6 +217,11 @@
                 if (personOnlineStateInfo.PersonId == _personId)
                 {
                     IsOnline = personOnlineStateInfo.IsOnline;
+                }
+
+                if (personOnlineStateInfo.PersonId == ActiveVicePersonId)
+                {
+                    IsActiveViceOnline = personOnlineStateInfo.IsOnline;
                 }
             }
         }
